The end-to-end tests for the backup run leave several promises unchecked. Progress is only checked for ending at 1, not for staying in range or moving forward. The manifest is only counted, never matched to the copied names. A copy deleted from a batch, rather than altered, is never exercised. A newer source that changes which files are picked on the same day is not covered. A preview against an empty volume is not covered. Rules are only tested when they fail. These are the cases most likely to break quietly, so each needs its own assertion.

The first test records every progress fraction, but only checks that the last one is 1. A run whose progress jumps past 1, goes negative or steps backwards would still pass, and a progress bar driven by that callback would misbehave. I want two extra checks. Every fraction lies between 0 and 1, and the list equals its own sorted form. Comparing the list with `fractions.Order()` expresses "non-decreasing" in one assertion. It does not need a hand-written loop over neighbouring pairs.

The same test reads the manifest and checks that `Hashes` has two entries. Two entries with the wrong keys would pass that check. Since the comment already says there is one entry per copied file, I also compare the sorted property names with f1.bak and f2.bak. I keep the count assertion, because nothing may be loosened. I extend the comment to say the entries are keyed by file name. For files at the top of a batch the key is most probably just the name. If the implementation turned out to use relative paths, top-level files would give the same strings.

Several new tests need to say "this batch contains exactly these copies". Writing `Directory.GetFiles` with a filter each time is noisy. Filtering on `*.bak` would also hide a stray file that should not be there. So I add a small helper beside `Batches()`. It lists every file in one batch folder, drops the `.usbbackup.json` manifest by name, and sorts the rest. It follows the shape of `Batches()`: `Select(Path.GetFileName)`, `Order()`, `ToArray()!`. The manifest is excluded because its presence is already tested elsewhere. Its position in a culture-sensitive sort next to dotted names is not something I want the assertions to depend on.

The same-day test covers two cases. Identical content is skipped, and changed content in an already selected file replaces the batch. It does not cover the selection itself shifting. The fixture probably writes f1 to f3 one hour apart with f1 newest, and each run asks for two files. So writing f0 half an hour before the clock makes the newest pair f0 and f1 instead of f1 and f2. The day's batch then no longer matches the source selection. The expected outcome, following the existing replacement rule, is one batch named for the 10:02 run, holding f0.bak and f1.bak, with f0's text "data 0". Under the current tests nothing pins this, so a comparison that looked only at files already in the batch would slip through.

The damaged-copy test alters f1.bak in place and expects a second batch plus a log line starting with "目录内容有变动". It stops at the batch count and the log line. I sharpen it by reading both sides. The altered file in the first batch still says "data 9", which proves the run really kept it and did not rewrite it. The matching file in the new batch says "data 1". Those two reads turn "two batches exist" into "the old one was left alone and the new one is correct".

Deleting a copy is the other way a batch gets damaged, and nothing covers it. A verification that walked only the files present on disk would find nothing wrong and skip. A verification that walked the manifest would find the missing file. Only the second is right, so a test is needed. I delete f1.bak from the 10:00 batch and run again at 10:01. I expect the batches 2026-12-24_100000_000 and 2026-12-24_100100_000, the old batch holding only f2.bak, the new one holding f1.bak and f2.bak, and the same change message in the log. The batch names follow from the naming rule already used in the file: 10:01:00.000 gives 100100_000.

For the retention test, the current assertion shows that the preview names 2026-12-21_100000_000 for cleanup. It does not show that the preview names nothing else. A preview that listed the altered batch from the 20th or the young one from the 22nd would still pass, because the real run afterwards is checked separately. I considered excluding lines that mention those dates. But a preview might legitimately log other lines, for example the change notice for the 20th batch. A narrower check is safer: exactly one log line starts with "预览：将清理". Given the four folders, that single line must be the one already asserted.

The preview path is exercised only when batches already exist. A first-ever preview against a target folder that does not exist yet is a separate case. `Batches()` already returns an empty array before the first run creates the target. So the test runs with `preview: true` and asserts that `Batches()` is empty and that the source still holds its three files. I deliberately do not assert anything about the log text here. The messages a preview prints for an empty volume are not fixed anywhere I can rely on.

Rules currently appear only in the failure test, where the rule g….bak matches nothing. No test shows a rule actually narrowing the choice. The most telling input is a non-matching file that is newer than everything else. I write notes.txt at 09:30 and run with the single rule f….bak. Without the rule, notes.txt is probably one of the two newest files and would be copied. With the rule, the batch must hold f1.bak and f2.bak and nothing else. The new helper makes the "nothing else" part real, because it does not filter by extension.

I considered turning the damaged-copy test into a theory over "altered" and "deleted". The two cases end differently, though. The altered batch keeps a file with new text, while the deleted one keeps fewer files. Forcing them into one method would need branching assertions, so separate facts read better and match the existing style.

No production code or helper signature changes. `Run` keeps its parameters. `Batches()` is untouched, and the header comment describing the fixture and the naming rule stays accurate. The new tests only use `Run`, `Write`, `Batches`, `Target`, the new helper, `FileRule`, `Path`, `File`, `Directory` and `Assert`, all already in use. The manifest check uses `JsonProperty.Name` through the `System.Text.Json` import the file already has.

One thing to keep in mind is the sorting the assertions rely on. Names like f0.bak, f1.bak and f2.bak sort the same under any comparer. The batch names are fixed-width digits with underscores, so their order is stable too. That is why the manifest is excluded from the helper instead of being placed in an expected array.

Taken together, the new assertions cover selection, verification, retention preview and progress reporting. Each of these could change quietly today without any existing test failing.

@@ -43,6 +43,12 @@
     /// </summary>
     private string[] Batches() => Directory.Exists(Target) ? Directory.GetDirectories(Target).Select(Path.GetFileName).Order().ToArray()! : [];
 
+    /// <summary>
+    /// Returns the sorted names of the files in one batch folder, leaving out the manifest, so a
+    /// test can compare the whole copied set, strays included, in one assertion.
+    /// </summary>
+    private string[] Copies(string batch) => Directory.GetFiles(Path.Combine(Target, batch)).Select(Path.GetFileName).Where(name => name != ".usbbackup.json").Order().ToArray()!;
+
     [Fact]
     public void RunCopiesTheNewestFilesIntoAVerifiedBatchWithManifest()
     {
@@ -57,8 +63,12 @@
         Assert.Equal(Now.AddHours(-1), File.GetLastWriteTime(Path.Combine(batch, "f1.bak")));
         using var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(batch, ".usbbackup.json")));
         Assert.Equal(Path.GetFullPath(Source), manifest.RootElement.GetProperty("Source").GetString());
-        // The manifest holds one hash entry for each copied file.
+        // The manifest holds one hash entry for each copied file, keyed by the file's name.
         Assert.Equal(2, manifest.RootElement.GetProperty("Hashes").EnumerateObject().Count());
+        Assert.Equal(["f1.bak", "f2.bak"], manifest.RootElement.GetProperty("Hashes").EnumerateObject().Select(entry => entry.Name).Order());
+        // Progress never leaves the range 0 to 1, never moves backwards and ends at 1.
+        Assert.All(fractions, fraction => Assert.InRange(fraction, 0, 1));
+        Assert.Equal(fractions.Order(), fractions);
         Assert.Equal(1, fractions[^1]);
         Assert.StartsWith("备份完成", log[^1]);
     }
@@ -82,6 +92,19 @@
     }
 
     [Fact]
+    public void SameDayRunReplacesTheBatchWhenANewerSourceArrives()
+    {
+        Run(Now);
+        // f0 is newer than every other source, so the run at 10:02 picks f0 and f1 instead of f1
+        // and f2 and replaces the day's batch rather than skipping it.
+        Write("f0.bak", "data 0", Now.AddMinutes(-30));
+        Run(Now.AddMinutes(2));
+        Assert.Equal(["2026-12-24_100200_000"], Batches());
+        Assert.Equal(["f0.bak", "f1.bak"], Copies(Batches()[0]));
+        Assert.Equal("data 0", File.ReadAllText(Path.Combine(Target, Batches()[0], "f0.bak")));
+    }
+
+    [Fact]
     public void DamagedCopyForcesANewBatchAndTheAlteredOneIsKept()
     {
         Run(Now);
@@ -90,6 +113,23 @@
         File.WriteAllText(Path.Combine(Target, Batches()[0], "f1.bak"), "data 9");
         Run(Now.AddMinutes(1));
         Assert.Equal(2, Batches().Length);
+        Assert.Contains(log, line => line.StartsWith("目录内容有变动"));
+        // The altered file is left as it was, and the new batch holds a correct copy.
+        Assert.Equal("data 9", File.ReadAllText(Path.Combine(Target, Batches()[0], "f1.bak")));
+        Assert.Equal("data 1", File.ReadAllText(Path.Combine(Target, Batches()[1], "f1.bak")));
+    }
+
+    [Fact]
+    public void MissingCopyForcesANewBatchAndTheIncompleteOneIsKept()
+    {
+        Run(Now);
+        // Deleting a copied file from the batch counts as a change just like altering it, so the
+        // next run writes a second batch and leaves the incomplete one alone.
+        File.Delete(Path.Combine(Target, Batches()[0], "f1.bak"));
+        Run(Now.AddMinutes(1));
+        Assert.Equal(["2026-12-24_100000_000", "2026-12-24_100100_000"], Batches());
+        Assert.Equal(["f2.bak"], Copies("2026-12-24_100000_000"));
+        Assert.Equal(["f1.bak", "f2.bak"], Copies("2026-12-24_100100_000"));
         Assert.Contains(log, line => line.StartsWith("目录内容有变动"));
     }
 
@@ -107,6 +147,9 @@
         Run(Now, preview: true);
         Assert.Equal(4, Batches().Length);
         Assert.Contains(log, line => line == "预览：将清理 2026-12-21_100000_000");
+        // That is the only batch the preview offers to remove; the changed one, the young one and
+        // keep-me are not named.
+        Assert.Single(log, line => line.StartsWith("预览：将清理"));
 
         Run(Now);
         // With days 3 on the 24th, the batch from the 21st, three days old, is removed and the one
@@ -132,4 +175,25 @@
         Assert.Throws<IOException>(() => Run(Now));
         Assert.Equal(["2026-12-15_100000_000"], Batches());
     }
+
+    [Fact]
+    public void PreviewOfTheFirstRunCreatesNoBatch()
+    {
+        // A preview against a volume that has never held a batch leaves the target without any
+        // folder and the source as it was.
+        Run(Now, preview: true);
+        Assert.Empty(Batches());
+        Assert.Equal(3, Directory.GetFiles(Source).Length);
+    }
+
+    [Fact]
+    public void RulesLeaveOutNewerFilesThatMatchNoRule()
+    {
+        // notes.txt is the newest file in the source, but with a rule for f….bak only the two
+        // newest .bak files are copied and nothing else lands in the batch.
+        Write("notes.txt", "notes", Now.AddMinutes(-30));
+        Run(Now, rules: [new("f", ".bak")]);
+        Assert.Equal(["2026-12-24_100000_000"], Batches());
+        Assert.Equal(["f1.bak", "f2.bak"], Copies(Batches()[0]));
+    }
 }
